Negative amounts come out spelled exactly like their positive counterparts. Every conversion drops the sign, so -12.37 and 12.37 both read "doce menos 37". For cheques, statements or anything that prints debits, that silently loses information. I want instances to have an optional word, chosen by the caller (for example "negativo" or "menos"), that is spelled in front of amounts below zero.

When the option is left unset, the output must stay exactly as it is today. The static helpers must not change either. An amount that rounds to zero at the chosen precision should not get the sign word.

Today GetNumericLetters rounds the number to the requested decimal places and then takes `(long)Math.Abs(p_decNumber)` as the integer to spell. The cents are computed from `Math.Abs(p_decNumber - (decimal)(long)p_decNumber)`, so the sign is discarded in both halves. The summary on the method says so outright: "The sign is never spelled." With default instance settings, -12.37 gives "doce menos 37", and so does 12.37. Nothing in the spelled result tells the two apart. Callers who print debits or refunds would have to prepend a sign word themselves, and then they would also have to redo the capitalisation that CapitalizeFirst performs.

The natural home for this is the set of per-instance settings that ToWords already forwards to GetNumericLetters. I want a new NegativeWord string property on the instance, backed by a field that defaults to null. GetNumericLetters takes one more parameter, p_strNegativeWord, and every caller passes it explicitly, the same way it already receives the decimal word and the format.

The instance methods ToWords(decimal) and ToWordsInteger forward the field. ToWords(double) and ParseTextToWords both go through ToWords(decimal), so they pick it up without any change of their own. The static IntegerToWords and DecimalToWords pass null, so their fixed settings stay fixed. The recursive call that spells the cents also passes null, because m_intCents is never negative anyway.

I considered reusing DecimalWord, or adding a boolean that spells a fixed "menos". Neither works well. DecimalWord is the word between the integer and the decimals, and its default is already "menos". A fixed "menos" for the sign would produce "menos doce menos 37" with no way to choose a clearer word. A free-text word lets a caller pick "negativo", or anything else that reads right next to their decimal word.

Null, empty or whitespace-only all mean "don't spell the sign". I test with string.IsNullOrWhiteSpace and insert the trimmed word. Trimming keeps intact the later assumption that index 0 of the builder is a single leading space: both the CapitalizeFirst branch and the Substring(1) branch rely on it.

I also considered making "menos" the default for the new word. I rejected that because it would change what every existing instance produces for negative input, and the task is explicit that the default output must not move.

The real subtlety is deciding when an amount counts as negative. Checking the original input against zero is not enough. Take -0.004 with two places: it rounds to a decimal zero, the integer is "cero" and the cents come out as zero, so prefixing a sign word would spell a negative zero. So I decide after the rounding line. When decimals follow, I test the rounded number with `p_decNumber < 0m`. A decimal zero, even one carrying a negative sign internally, does not compare below zero, so -0.004 gets no word.

When the place count is zero or below, no rounding happens and the fraction is simply dropped. There I test `Math.Truncate(p_decNumber) < 0m`, so -0.4 with zero places stays plain "cero" while -1.4 becomes negative. This mirrors how ulInt is derived: a cast to long truncates toward zero.

The word goes in front of the integer words, inserted into m_Builder just before the block that appends the decimal word. At that point the builder holds only the integer part, so the order is sign word, integer words, decimal word, decimals.

Because the insertion is " " plus the trimmed word, the final capitalisation step sees the sign word first. With CapitalizeFirst it gives "Negativo doce menos 37". That seems right, since the capital belongs to whatever starts the phrase.

Other parts of the method already use the absolute value and need no change. The millions test compares `Math.Abs(p_decNumber) < 2000000m`, so -1,500,000 keeps "millón". The range check runs on ulInt, which is already the magnitude. The out-of-range message still prints the signed number, as before.

For an example, take -12.37 on an instance with default settings plus NegativeWord "negativo". Today the result is "doce menos 37". After the change, the number rounds to -12.37, m_blnNegative is true, the builder holds " doce" and becomes " negativo doce", and then " menos " and the cents "37" follow, giving "negativo doce menos 37".

The same amount with NegativeWord left null still gives "doce menos 37", and so does 12.37 either way. ToWordsInteger(-21) on an instance with NegativeWord "menos" gives "menos veintiuno", or "menos veintiún" when HasDecimalPoint is set. The apocope logic is untouched because it works on the group text before the sign is added.

Several comments need updating. The summary on GetNumericLetters currently claims the sign is never spelled. ToWordsInteger's summary lists what affects its result, and the new word belongs in that list. The comments on IntegerToWords and DecimalToWords describe their fixed arguments, so they should mention the null sign word.

The four-argument constructor assigns fields directly. I leave it alone: it takes no sign word, and initializer syntax such as `new NumberWords { NegativeWord = "negativo" }` already covers it. The property setter only stores the value. Unlike DecimalWord or SpellDecimals, it derives no other setting.

Tests should pin down several cases, each on an instance with NegativeWord "negativo" unless noted:
- -12.37 gives "negativo doce menos 37".
- 12.37 gives "doce menos 37", unchanged.
- -0.004 gives no "negativo".
- ToWordsInteger(-21) gives "negativo veintiuno".
- CapitalizeFirst gives "Negativo doce menos 37".
- A default instance and NumberWords.DecimalToWords(-12.37m) still return "doce menos 37".
- A whitespace-only NegativeWord behaves like null.

@@ -43,6 +43,10 @@
     private string sOutFormat = "0.00";
     private bool blnHasDecimalPoint;
     private bool blnPreferWords;
+    /// <summary>
+    /// Word spelled before amounts below zero; null, the default, leaves the sign unspelled.
+    /// </summary>
+    private string sNegativeWord;
 
     public NumberWords()
     {
@@ -130,6 +134,23 @@
         }
     }
 
+    /// <summary>
+    /// Word spelled before an amount below zero, such as "negativo". Null, empty or blank, the
+    /// default, keeps the sign unspelled, so -12.37 reads like 12.37. An amount that rounds to zero
+    /// at DecimalPlaces, or whose integer part is zero when there are no decimals, takes no word.
+    /// </summary>
+    public string NegativeWord
+    {
+        get
+        {
+            return sNegativeWord;
+        }
+        set
+        {
+            sNegativeWord = value;
+        }
+    }
+
     public string FormatPattern
     {
         get
@@ -273,25 +294,26 @@
 
     public string ToWords(decimal Number)
     {
-        return GetNumericLetters(Number, i_DecimalDigits, sDecimalWord, sOutFormat, blnFraction, blnCapFirst, blnSpellDecimals, blnHasDecimalPoint, blnPreferWords);
-    }
-
-    /// <summary>
-    /// With zero places the decimal block is skipped, so only CapitalizeFirst and HasDecimalPoint
-    /// affect the result.
+        return GetNumericLetters(Number, i_DecimalDigits, sDecimalWord, sOutFormat, blnFraction, blnCapFirst, blnSpellDecimals, blnHasDecimalPoint, blnPreferWords, sNegativeWord);
+    }
+
+    /// <summary>
+    /// With zero places the decimal block is skipped, so only CapitalizeFirst, HasDecimalPoint and
+    /// NegativeWord affect the result.
     /// </summary>
     public string ToWordsInteger(int Number)
     {
-        return GetNumericLetters(Number, 0, this.sDecimalWord, this.sOutFormat, this.blnFraction, this.blnCapFirst, this.blnSpellDecimals, this.blnHasDecimalPoint, false);
+        return GetNumericLetters(Number, 0, this.sDecimalWord, this.sOutFormat, this.blnFraction, this.blnCapFirst, this.blnSpellDecimals, this.blnHasDecimalPoint, false, this.sNegativeWord);
     }
     ///<summary>
     /// metodo estaticos
     ///</summary>
     public static string IntegerToWords(int number)
     {
-        // The null word and format are never read with zero places. The units group keeps full
-        // forms: 21 gives "veintiuno", 21000 gives "veintiún mil".
-        return GetNumericLetters(number, 0, null, null, true, false, false, false, false);
+        // The null word and format are never read with zero places, and the null sign word leaves
+        // the sign unspelled. The units group keeps full forms: 21 gives "veintiuno", 21000 gives
+        // "veintiún mil".
+        return GetNumericLetters(number, 0, null, null, true, false, false, false, false, null);
     }
 
     public static string DoubleToWords(double Number)
@@ -320,14 +342,16 @@
     public static string DecimalToWords(decimal Number)
     {
         // Fixed settings: 2 decimals, "menos" between the parts, and the cents as digits in
-        // fraction mode with the format that pattern "0.00" derives, "0#.###".
-        return GetNumericLetters(Number, 2, "menos", "0#.###", true, false, false, false, false);
-    }
-
-    /// <summary>
-    /// The sign is never spelled. With default instance settings 12.37 gives "doce menos 37".
-    /// </summary>
-    private static string GetNumericLetters(decimal p_decNumber, int p_intDecimalNumbers, string p_strDecimalWord, string p_strFormat, bool p_blnFraction, bool p_blnCapFirst, bool p_blnSpellDecimals, bool p_blnHasDecimalPoint, bool p_blnPreferWords)
+        // fraction mode with the format that pattern "0.00" derives, "0#.###". No sign word.
+        return GetNumericLetters(Number, 2, "menos", "0#.###", true, false, false, false, false, null);
+    }
+
+    /// <summary>
+    /// The sign is spelled only when p_strNegativeWord is not blank; the word then leads the words
+    /// of an amount below zero. With default instance settings 12.37 and -12.37 both give "doce
+    /// menos 37".
+    /// </summary>
+    private static string GetNumericLetters(decimal p_decNumber, int p_intDecimalNumbers, string p_strDecimalWord, string p_strFormat, bool p_blnFraction, bool p_blnCapFirst, bool p_blnSpellDecimals, bool p_blnHasDecimalPoint, bool p_blnPreferWords, string p_strNegativeWord)
     {
         StringBuilder m_Builder = new StringBuilder();
         long ulInt;
@@ -347,6 +371,10 @@
             p_decNumber = Math.Round(p_decNumber, p_intDecimalNumbers);
         }
         ulInt = (long)Math.Abs(p_decNumber);
+        // Negative only when something below zero is still spelled: the rounded number when
+        // decimals follow, otherwise its integer part, so -0.004 with 2 places and -0.4 with none
+        // take no sign word.
+        bool m_blnNegative = p_intDecimalNumbers > 0 ? p_decNumber < 0m : Math.Truncate(p_decNumber) < 0m;
         //limit to 999 billions
 		if (ulInt >= 1000000000000L || ulInt < 0)
         {
@@ -486,6 +514,13 @@
             }
         }
 
+        // The sign word goes before the integer words: with "negativo", -12.37 reads "negativo
+        // doce menos 37", and CapitalizeFirst capitalizes the sign word.
+        if (m_blnNegative && !string.IsNullOrWhiteSpace(p_strNegativeWord))
+        {
+            m_Builder.Insert(0, " " + p_strNegativeWord.Trim());
+        }
+
         if ((p_intDecimalNumbers > 0))
         {
             m_Builder.Append(" " + p_strDecimalWord + " ");
@@ -498,7 +533,7 @@
                 // The recursive call with zero places drops its own leading space; short forms
                 // apply only outside fraction mode with PreferWords. With pattern "centavos", 37
                 // gives "treinta y siete centavos".
-                m_Builder.Append(GetNumericLetters(m_intCents, 0, null, null, p_blnFraction, false, false, p_blnPreferWords && !p_blnFraction, false) + " " + (p_blnFraction ? string.Empty : p_strFormat));
+                m_Builder.Append(GetNumericLetters(m_intCents, 0, null, null, p_blnFraction, false, false, p_blnPreferWords && !p_blnFraction, false, null) + " " + (p_blnFraction ? string.Empty : p_strFormat));
             }
             else if (p_blnFraction)
             {
